A subsidiary's Id doubles as its key in the collection, but assigning a new Id to a subsidiary that is already in a collection leaves the old key behind. Lookups by the new Id then miss, lookups by the old Id return an item that carries a different one, and removing the item can leave a dead entry. Keys should always follow the current Id, in every collection holding the subsidiary, without changing item order. Assigning an Id that another subsidiary in the same collection already uses should fail with an ArgumentException and change nothing.

The Id of a Subsidiary has two jobs. It is ordinary data, written as an XML attribute, and it is the key under which SubsidiaryCollection files the item, because GetKeyForItem returns item.Id. The setter only knows about the first job: it stores the value in the id field and stops. The comment on GetKeyForItem admits the consequence, namely that changing Id after insertion does not update the stored key.

The cause lies in how KeyedCollection works. It asks for the key when an item goes in and files the item in an internal dictionary under that value. Nothing tells it later that the property behind the key has moved. The library does offer a protected ChangeItemKey method for exactly this case, but somebody has to call it, and at present nobody does.

A concrete case shows the damage. I add subsidiaries with Ids 7 and 3, then assign 9 to the first. Today TryGetValue(9) returns false with a null value, while TryGetValue(7) returns true and hands back an item whose Id reads 9. With the new setter the dictionary entry moves from 7 to 9 as part of the assignment, so TryGetValue(9) finds the item and TryGetValue(7) reports a miss.

Removal makes the stale key worse. The base class works out which entry to drop by calling GetKeyForItem again, so after the same change it tries to drop key 9, which is not there, and key 7 stays. The item is gone from the list, yet a lookup by 7 still finds it. Once the key always equals the current Id, that second call gives the right answer and removal needs no special handling of its own.

The parameterless constructor provides a second example, since it leaves Id at 0. Suppose I add a fresh subsidiary, assign it Id 5, and then add another fresh one. Today the second Add throws an ArgumentException, because key 0 is still occupied by the item that now says 5. Under the new behaviour the assignment frees 0, and the second Add succeeds. Two items that are both still at 0 collide exactly as before, which is correct.

The setter lives on the item and the dictionary lives in the collection, so the item has to know who holds it. I give Subsidiary a private list of its owning collections. A single owner reference would be shorter, but nothing stops a caller from placing one instance in two collections, and a single reference would then quietly keep only one of them right. An event raised before the Id changes would also work, but the check for clashes has to finish across all owners before any key moves, and a plain list expresses those two passes more directly.

I also consider leaving the setter alone and making lookups tolerant instead, by scanning the items and comparing Id. That turns every lookup into a walk through the list, and it does not help the inherited members that consult the dictionary, such as Contains and removal by key. Making Id read-only is no option either, because XmlSerializer needs the public setter and existing callers may assign it.

Ordering matters inside the setter. ChangeItemKey first confirms that the item belongs to the collection, and it does so through GetKeyForItem, so the item must still carry its old Id at that moment. I therefore move the keys first and write the id field last. ChangeKey in the collection is only a thin internal doorway to the protected library method, and its comment records this precondition. Assigning the value the item already has returns straight away and touches nothing.

A clash needs a decision. If the collection holds Ids 7 and 3 and I assign 3 to the first item, the present setter accepts it, and two items then claim the same Id while only one can be found under it. Two items cannot share a key, so the new setter throws an ArgumentException, the same type that Add raises for a duplicate. This is the one visible restriction for callers: swapping two Ids within a collection now needs a temporary third value. I accept that, since the alternative is precisely the inconsistent state this work is meant to prevent.

With several owners, a clash in the second must not leave the first already updated. For that reason EnsureIdIsFree asks every owner before ChangeKey runs on any of them. Since the same value has already been ruled out at that point, a key that is present can only belong to a different subsidiary, so Contains is a sufficient test. On failure the Id and all keys stay as they were, and the message gives both the current and the requested value.

The list of owners is only as good as its upkeep, so the collection overrides all four hooks through which its contents change: InsertItem, SetItem, RemoveItem and ClearItems. Insert and replace call the base first, so a rejected duplicate, or a null item that fails inside GetKeyForItem, never gets attached. SetItem remembers the previous occupant, detaches it and attaches the new one, which also comes out right when both are the same object. ClearItems has to detach before calling the base, because afterwards there is nothing left to walk. Once detached, a subsidiary can take any Id again without the former collection objecting.

The saved form should stay as it is. Id keeps its XmlAttribute marker and its type, and XmlSerializer ignores private fields and internal methods, so the list of owners never reaches the output. When reading, the serializer fills in an item before adding it to its collection, so the setter finds no owners and behaves like the old one. SystemSettings creates a SubsidiaryCollection with its parameterless constructor and exposes it as a property, and both of those keep working unchanged.

There is a modest cost. Each subsidiary carries a small list, and an item kept alive elsewhere also keeps alive any collection that still contains it. For a set of company branches that is probably negligible. Changing an Id takes time proportional to the number of owners, which is normally one, and lookups cost what they did before. Nothing here attempts thread safety, and the plain fields make no such promise today either. The key move leaves positions alone, so the positional indexer returns the same items after an Id changes.

Tests should pin the main case first: after changing 7 to 9, the new Id is found, the old one is not, and this[0] is still the same object. Further cases are removal after a change leaving no entry under either Id, reuse of Id 0 after the first item has moved on, and a clash that throws while both items keep their Ids and remain findable. One test should put an instance into two collections with a clash only in the second, and check that the first still answers to the old key. A last group should confirm that removed, replaced and cleared items can change Id freely, and that an XML round trip gives the same attribute as before.

@@ -4,13 +4,21 @@
  * XmlSerializer writes it as an attribute while the other properties become child elements.
  * Because the collection's key type is Int32, its inherited int indexer would look up by key. The
  * class hides that indexer with a positional one and offers TryGetValue for key lookups instead.
+ * Each subsidiary keeps track of the collections that hold it. Assigning a new Id moves its key in
+ * all of them, or fails without changing anything if one of them already uses that Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace AlneTia.Data.Exchange.EasyOnline
 {
+    /// <summary>
+    /// Address and contact data of one subsidiary. An instance may be held by several
+    /// SubsidiaryCollection objects at once; its Id is the key in each of them and stays in step
+    /// with the stored keys when it is reassigned.
+    /// </summary>
     public class Subsidiary
     {
         #region fields
@@ -18,6 +26,8 @@
         /// <summary>
         /// Defaults to 0 under the parameterless constructor. That value also becomes the
         /// collection key, so two subsidiaries left at 0 collide when added.
+        /// Outside the constructors, write it only through the Id property, which also moves the
+        /// keys in the owning collections.
         /// </summary>
         private Int32 id;
         private String name;
@@ -35,6 +45,12 @@
         private String generalTermsUrl;
         private String imprintUrl;
 
+        /// <summary>
+        /// The collections that currently hold this subsidiary, maintained by those collections
+        /// themselves. Private, so XmlSerializer does not write it.
+        /// </summary>
+        private readonly List<SubsidiaryCollection> owners = new List<SubsidiaryCollection>();
+
         #endregion 
 
         #region constructors
@@ -57,11 +73,31 @@
 
         #region properties
 
+        /// <summary>
+        /// The key under which every SubsidiaryCollection holding this subsidiary finds it. A new
+        /// value moves the key in all of those collections; positions stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A collection holding this subsidiary already has another item with the new Id. The Id
+        /// and all keys are left unchanged.
+        /// </exception>
         [XmlAttribute]
         public Int32 Id
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                if (value == id)
+                {
+                    return;
+                }
+                EnsureIdIsFree(value);
+                foreach (SubsidiaryCollection owner in owners)
+                {
+                    owner.ChangeKey(this, value);
+                }
+                id = value;
+            }
         }
 
         public String Name
@@ -149,8 +185,49 @@
         }
 
         #endregion 
+
+        #region methods
+
+        /// <summary>
+        /// Called by a collection once it has stored this subsidiary.
+        /// </summary>
+        internal void AttachTo(SubsidiaryCollection owner)
+        {
+            owners.Add(owner);
+        }
+
+        /// <summary>
+        /// Called by a collection when it gives up this subsidiary.
+        /// </summary>
+        internal void DetachFrom(SubsidiaryCollection owner)
+        {
+            owners.Remove(owner);
+        }
+
+        /// <summary>
+        /// Checks all owning collections before any key moves, so that a clash in one of them
+        /// cannot leave the others already changed.
+        /// </summary>
+        private void EnsureIdIsFree(Int32 newId)
+        {
+            foreach (SubsidiaryCollection owner in owners)
+            {
+                if (owner.Contains(newId))
+                {
+                    throw new ArgumentException(String.Format(
+                        "The Id cannot change from {0} to {1} because another subsidiary in the same collection already uses {1}.",
+                        id, newId), "value");
+                }
+            }
+        }
+
+        #endregion 
     }
 
+    /// <summary>
+    /// Keeps subsidiaries in insertion order and finds them by their current Id. Every item is
+    /// told when it enters or leaves, so that a later change of its Id can move the stored key.
+    /// </summary>
     public class SubsidiaryCollection : KeyedCollection<Int32, Subsidiary>
     {
         /// <summary>
@@ -164,7 +241,9 @@
         }
 
         /// <summary>
-        /// Reads Id once at insertion; changing Id afterwards does not update the stored key.
+        /// Returns the current Id. The base class asks for it on insertion, replacement and
+        /// removal and relies on it matching the stored key; the Id setter keeps the two equal
+        /// by calling ChangeKey.
         /// </summary>
         protected override Int32 GetKeyForItem(Subsidiary item)
         {
@@ -186,5 +265,47 @@
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// The base class rejects a duplicate Id first, so only a stored item is attached.
+        /// </summary>
+        protected override void InsertItem(Int32 index, Subsidiary item)
+        {
+            base.InsertItem(index, item);
+            item.AttachTo(this);
+        }
+
+        protected override void SetItem(Int32 index, Subsidiary item)
+        {
+            Subsidiary previous = Items[index];
+            base.SetItem(index, item);
+            previous.DetachFrom(this);
+            item.AttachTo(this);
+        }
+
+        protected override void RemoveItem(Int32 index)
+        {
+            Subsidiary item = Items[index];
+            base.RemoveItem(index);
+            item.DetachFrom(this);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (Subsidiary item in Items)
+            {
+                item.DetachFrom(this);
+            }
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Must run while item still carries its old Id, because the base class finds the entry
+        /// to move through GetKeyForItem.
+        /// </summary>
+        internal void ChangeKey(Subsidiary item, Int32 newKey)
+        {
+            ChangeItemKey(item, newKey);
+        }
     }
 }
